A collimation error is a small signed correction, yet our collimation error objects accept a value expressed on a full circle and hand it back as it came. A horizontal error of minus ten seconds given as 1295990 is then read as an error of almost a whole turn, and anything that applies it or judges its size is badly wrong. Both axes should read back as the equivalent signed angle within half a circle of zero, in seconds of arc. Values already in that range, and NaN or infinite values, must read back exactly as they do today.

The constructor of CollimationErrorBase assigns its two arguments straight to the properties, and its own comment admits there is no range check or normalisation. For most doubles that is harmless, but angles have more than one spelling. On a full circle counted in seconds of arc, which is 1296000, an error of minus ten is also 1295990. The class documents its values only as a collimation error in seconds of arc, so both spellings fit the description, and only one of them is usable as a correction.

With the present lines, new values of 1295990 horizontal and -12.5 vertical read back as 1295990 and -12.5. The first is numerically huge although the physical error is tiny, so a tolerance check on its magnitude would probably reject a healthy instrument. With the new lines the same pair reads back as -10 and -12.5. In the other direction, -1295995 reads back today as itself and afterwards as 5.

I want the repair in the base constructor because that is where both numbers come in for every kind of collimation error. The optical, tracker and green laser classes derive from this base, as does the calibration result, and the tracker error is also constructed directly from a message's horizontal and vertical values. Leaving each of those to tidy its input would mean the same rule in several places and an easy one to forget. Both axes need it: a vertical error taken from a circle reading wraps in the same manner as a horizontal one.

For the arithmetic, the plain % operator is not enough, since 1295990 % 1296000 is still 1295990 and a second step would have to follow. Subtracting one turn when the value is too large handles that case but not 2591990, which is two turns less ten seconds. Math.IEEERemainder takes the nearest whole number of turns away, so it gives -10 for both and treats negative input symmetrically. I keep it in a small private helper, ToSignedAngle, with the circle sizes as named constants, and write System.Math in full so that no using directive is needed.

The edges deserve care. Anything whose magnitude is at most 648000 is returned before the remainder is taken, so ordinary corrections come back unchanged, and so do exactly 648000 and exactly -648000. Those two describe the same direction, and I see no reason to prefer one sign. NaN goes through as it does now, because a caller may use it to mean that no value was determined. Infinity needs an explicit exit, as IEEERemainder would turn it into NaN. I considered throwing for non-finite values, but that would make construction fail where it succeeds today, and it is a separate question from the wrapped angle.

The constructor comment has to change along with the behaviour, because it says that values outside any sensible angle pass through unchanged. The warning about swapping the two arguments stays true and stays in place. I also put the signed convention on the class itself, so that an author of a derived class learns it without reading the constructor. The one difference a caller can notice is that a value beyond half a circle no longer reads back as the number passed in; it still has to be checked that nothing relies on getting such a number back verbatim.

A test should construct one of the concrete classes and read both properties. I would pin 1295990 to -10, -1295995 to 5 and 2591990 to -10 on each axis separately, using different values for the two axes so that a swap shows up. Beside those belong the values that must not move: 0, -12.5, 648000, -648000, NaN and both infinities.

@@ -1,32 +1,54 @@
 namespace TorvaDor.DriverCommon.Interfaces.TotalStation.InstrumentErrors
 {
     /// <summary>Abstract base class for object implementing TorvaDor.Interfaces.TotalStation.Corrections.ICollimationError.</summary>
+    /// <remarks>
+    /// Collimation errors are signed. A value given on a full circle, such as 1295990 for an error of
+    /// -10 seconds of arc, is held as the equivalent signed angle within half a circle of zero.
+    /// </remarks>
     public abstract class CollimationErrorBase : TorvaDor.Interfaces.TotalStation.Corrections.ICollimationError
     {
         /// <summary>Collimation error in the horizontal direction in seconds of arc.</summary>
         private double _horizontalAngle;
         /// <summary>Collimation error in the vertical direction in seconds of arc.</summary>
         private double _VerticalAngle;
+        /// <summary>Number of seconds of arc in a full circle.</summary>
+        private const double FullCircle = 1296000.0;
+        /// <summary>Number of seconds of arc in half a circle.</summary>
+        private const double HalfCircle = FullCircle / 2.0;
         /// <summary>Create a new object to store information about instrument collimation error.</summary>
         /// <param name="horizontalAngle">Collimation error in the horizontal direction in seconds of arc.</param>
         /// <param name="verticalAngle">Collimation error in the vertical direction in seconds of arc.</param>
         protected CollimationErrorBase(double horizontalAngle, double verticalAngle)
         {
-            // Both axes are stored exactly as passed, with no range check or normalisation, so a
-            // NaN or a value outside any sensible angle passes through unchanged. The two
+            // An angle taken from a full circle shows a small negative error as a value just short
+            // of a whole turn, so both axes are brought within half a circle of zero. Values already
+            // in that range are stored exactly as passed, and so are NaN and the infinities. The two
             // assignments are independent and their order has no effect. The setters are private,
             // so after this constructor the pair can never change, which lets the optical,
             // tracker, green high power laser and calibration result subclasses share one
             // immutable value holder.
-            VerticalAngle = verticalAngle;
+            VerticalAngle = ToSignedAngle(verticalAngle);
             // Parameters arrive as horizontal then vertical; swapping them at a call site compiles
             // silently, since both are plain doubles in seconds of arc.
-            HorizontalAngle = horizontalAngle;
+            HorizontalAngle = ToSignedAngle(horizontalAngle);
         }
         /// <summary>Collimation error in the horizontal direction in seconds of arc.</summary>
         public double HorizontalAngle { get => _horizontalAngle; private set => _horizontalAngle = value; }
         /// <summary>Collimation error in the vertical direction in seconds of arc.</summary>
         public double VerticalAngle { get => _VerticalAngle; private set => _VerticalAngle = value; }
+        /// <summary>Convert an angle to the equivalent signed angle within half a circle of zero.</summary>
+        /// <param name="angle">Angle in seconds of arc.</param>
+        /// <returns>Signed angle in seconds of arc; NaN and infinite values are returned unchanged.</returns>
+        private static double ToSignedAngle(double angle)
+        {
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+                return angle;
+            // Already a signed error, including exactly half a circle on either side.
+            if (System.Math.Abs(angle) <= HalfCircle)
+                return angle;
+            // Takes away the nearest whole number of turns, whatever the sign of the angle.
+            return System.Math.IEEERemainder(angle, FullCircle);
+        }
     }
 
     /// <summary>Class implementing TorvaDor.Interfaces.TotalStation.Corrections.IGreenHighPowerLaserCollimationError.</summary>
